The routine that joins several fields (talhões) into a single outer ring gives a wrong or invalid outline in common cases. It splices every field in at its nearest pair of vertices, so the connecting bridge is often a long diagonal that can pass over neighbouring ground. Nothing checks the winding either. A field whose shell runs the other way round is encoded like a hole, so the joined area comes out as a difference instead of a sum. The joined outline should keep every field's area and connect each field by the shortest possible bridge.

Today conecta_talhoes opens each polygon's shell by dropping the closing coordinate. It takes the first shell as the ring. For every further shell it searches all vertex pairs for the smallest distance and then rebuilds the ring in this order: the ring up to vertex bi, the whole next shell starting and ending at vertex bj, a copy of ring[bi], then the rest of the ring. Two assumptions are built into this. It assumes the closest approach between two fields lies at a pair of vertices. It also assumes all shells wind the same way. Neither is guaranteed.

The winding assumption matters most. When a loop is spliced into a ring along a zero-width bridge and runs in the opposite direction, the standard reading is that the loop is a hole. Valid polygons in NTS do not fix the shell orientation, so fields read from different sources can differ here. Take A = (0,0),(10,0),(10,1),(0,1), which is counter-clockwise with area 10, and B = (5,2),(5,3),(6,3),(6,2), which is clockwise with area 1. The present loop bridges (10,1) to (6,2). The two bridge segments cancel, so the shoelace area of the result is 10 − 1 = 9, with B treated as a hole that lies outside the shell. The fix is to measure each shell's signed area and reverse the next shell whenever its sign differs from the first shell's. I use the first shell as the reference instead of forcing counter-clockwise, so a consistently wound input keeps the winding it has today. I write the signed area as a small shoelace helper on the open coordinate lists already in hand. That avoids pulling in another namespace just for an orientation test.

The vertex-only search is the second weakness. Give B the counter-clockwise order (5,2),(6,2),(6,3),(5,3). The present code still picks (10,1) and (6,2) and builds a diagonal bridge of length about 4.12, even though the fields are only 1 apart. With a long bridge, the chance of running through a concave part of a field or across a third field goes up. The better anchor is the closest pair of points on the edges. NTS already offers this as LineSegment.ClosestPoints, and LineSegment belongs to the Geometries namespace the file aliases as Nts. So the double loop now walks edges (i, i+1) and (j, j+1), wrapping around, and records the two points pa and pb along with the edge indices. For the example, the top edge of A and the bottom edge of B are the first pair at distance 1. The bridge probably becomes (5,1) to (5,2). The ring becomes (0,0),(10,0),(10,1),(5,1),(5,2),(6,2),(6,3),(5,3),(5,2),(5,1),(0,1),(0,0), with area 11.

The splice now goes ring up to bi, then pa, then pb, then B from bj+1 all the way round to bj, then pb, pa, and the rest of the ring. The closest points often coincide with an existing vertex, for example when the nearest approach really is at a corner. Appending them blindly would leave repeated consecutive coordinates. For that reason every append goes through a helper that copies the coordinate and skips it if it equals the last one in 2D. The final closing step uses the same helper, so a ring that already ends on its first point is not closed twice. Fields that touch give pa equal to pb, and the bridge collapses to a single point.

Some edge cases stay as they were. An empty field list still returns null. A shell too short to form a ring still makes CreateLinearRing throw. A degenerate zero-area shell counts as the same winding as a non-negative reference, so it is left as it is. The shortest bridge between the accumulated ring and the next shell cannot cross either of them, because any crossing would imply a shorter bridge. It can still pass over a field that is spliced in later, and I am not addressing that ordering question here.

The summary comment has to describe the new behaviour: orientation is matched to the first field, and splicing happens at the closest points on edges. Callers get the same return type and null case. The output now contains the inserted bridge points, so anything that compares exact coordinates of the joined ring will probably need to be checked.

Tests should cover the two-rectangle case in both windings, expecting area 11 and a bridge of length 1 each time. They should cover touching fields, where no repeated consecutive coordinates should appear. They should also cover a single field, which should come back as its own closed shell.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Joins the fields (talhões) into one outer ring: each next field's shell is spliced in
-        /// at the nearest pair of vertices, going there and back along a zero-width bridge.
+        /// Joins the fields (talhões) into one outer ring: each next field's shell is turned to the
+        /// orientation of the first one and spliced in at the closest pair of points on their edges,
+        /// going there and back along a zero-width bridge.
         /// Returns a polygon of that ring, or null when there is no field.
         /// </summary>
         internal static Nts.Geometry conecta_talhoes(this List<Nts.MultiPolygon> talhoes)
@@ -39,26 +40,56 @@
             if (shells.Count == 0)
                 return null;
             var ring = shells[0];
+            bool ccw = SignedArea(ring) >= 0;
             foreach (var next in shells.Skip(1))
             {
+                if ((SignedArea(next) >= 0) != ccw)
+                    next.Reverse();
                 int bi = 0, bj = 0;
                 double best = double.MaxValue;
+                Nts.Coordinate pa = ring[0], pb = next[0];
                 for (int i = 0; i < ring.Count; i++)
+                {
+                    var edge = new Nts.LineSegment(ring[i], ring[(i + 1) % ring.Count]);
                     for (int j = 0; j < next.Count; j++)
                     {
-                        double d = ring[i].Distance(next[j]);
-                        if (d < best) { best = d; bi = i; bj = j; }
+                        var closest = edge.ClosestPoints(new Nts.LineSegment(next[j], next[(j + 1) % next.Count]));
+                        double d = closest[0].Distance(closest[1]);
+                        if (d < best) { best = d; bi = i; bj = j; pa = closest[0]; pb = closest[1]; }
                     }
+                }
                 var joined = ring.Take(bi + 1).ToList();
-                for (int k = 0; k <= next.Count; k++)
-                    joined.Add(next[(bj + k) % next.Count].Copy());
-                joined.Add(ring[bi].Copy());
-                joined.AddRange(ring.Skip(bi + 1));
+                AddDistinct(joined, pa);
+                AddDistinct(joined, pb);
+                for (int k = 1; k <= next.Count; k++)
+                    AddDistinct(joined, next[(bj + k) % next.Count]);
+                AddDistinct(joined, pb);
+                AddDistinct(joined, pa);
+                foreach (var c in ring.Skip(bi + 1))
+                    AddDistinct(joined, c);
                 ring = joined;
             }
-            ring.Add(ring[0].Copy());
+            AddDistinct(ring, ring[0]);
             var f = Nts.GeometryFactory.Default;
             return f.CreatePolygon(f.CreateLinearRing(ring.ToArray()));
         }
+
+        private static void AddDistinct(List<Nts.Coordinate> ring, Nts.Coordinate c)
+        {
+            if (ring.Count == 0 || !ring[ring.Count - 1].Equals2D(c))
+                ring.Add(c.Copy());
+        }
+
+        private static double SignedArea(List<Nts.Coordinate> ring)
+        {
+            double sum = 0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var a = ring[i];
+                var b = ring[(i + 1) % ring.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2;
+        }
     }
 }
